The battle formulas only work for a narrow set of inputs, and outside it they fail badly. A defender with 0 defence divides by zero in floating point, so the damage comes out as an undefined integer instead of a number. Two units with no agility make the critical calculation throw. An attribute of 0, a range or position past the table's edges, or a negative wall count all index outside the tables and throw. Every formula should return a sensible value for any integer it receives, while valid inputs keep exactly the results they give today.

These formulas are meant to be the last word on damage and modifiers. Yet each one trusts its caller to stay inside a narrow range, and each fails in a different way when it does not. I want every function to be total over its integer inputs. The numbers for inputs that are valid today must stay exactly the same.

The worst case is GetBaseDamage. It converts atk and def to float and divides. The comment admits that def 0 then gives infinity rather than throwing. Mathf.Max(1.0f, infinity) is still infinity. The offset multiplies that by a small fraction, and when Random.Range returns 0 the product is NaN. Casting infinity or NaN to int is unspecified in C#, so the returned damage is whatever the runtime produces. That is probably a huge negative number on common runtimes. A unit whose defence a debuff drives to 0 would then heal the target or break the HP bar. My fix treats any defence below 1 as 1. The division stays finite, and GetBaseDamage(100, 0) becomes the same as GetBaseDamage(100, 1): a base of 2000 with an offset from -100 to +80. Valid defence values are untouched, so 100 against 50 still gives 40 before the offset. I am replacing the comment about infinity, because it would no longer be true.

I considered returning 0 or throwing a clear exception for bad defence instead. Throwing only moves the crash into a battle loop. Returning 0 contradicts the existing rule that base damage is at least 1. Clamping the divisor keeps the "at least 1" promise and the shape of the formula.

GetCriticalRate divides integers by atkAgi + defAgi. When both agilities are 0 it throws DivideByZeroException. When one is negative, the sum can be small or negative, and the level jumps far past the 0 to 10 the formula is built to produce. I am clamping each agility at 0 first. If both are then 0, I take the ratio as even, which is what equal agility gives (50 against 50 yields 5). So GetCriticalRate(0, 0, 3) returns 8 instead of throwing. GetCriticalRate(90, 10, 3) still returns 12, and 50 against 50 still returns 5. The Japanese formula comment still describes the general case, so I keep it above the final return.

GetDistanceDecreaseRate indexes DISTANCE with range - 1 and atkPosVer + defPosVer + 1. The comment says these must fall in 1 to 3 and 0 to 5. Anything else throws IndexOutOfRangeException. I am clamping the row and the column separately to the table's dimensions, read with GetLength so they follow the table if it grows. Clamping to the nearest edge fits the table's layout. Rows go from far to near and columns run front, side, back, so a value beyond the last column is best treated as the most exposed position. GetDistanceDecreaseRate(3, 2, 3) asks for column 6. Today that throws; with the clamp it reads column 5 and returns 50. The cases 1, -1, 0 giving 0 and 2, 1, 2 giving 40 land inside the table and do not change.

GetWallUnitSubstractRate indexes WALLUNIT directly. The battle code already caps the count at WALLUNIT.Length - 1 before calling, but nothing protects against a negative count or against another caller that does not cap. Clamping to 0 through WALLUNIT.Length - 1 inside the function makes that cap redundant but harmless. Counts 0, 1 and 2 still give 0, 25 and 50.

GetAttributeCompatibility subtracts 1 from both attributes and indexes ATTRIBUTE, so attribute 0 throws. Attributes reach it as enum casts. A value of 0 probably stands for a unit or skill with no attribute, and that deserves a neutral answer rather than a crash. Out-of-range indices on either side now return 1.0f, the neutral multiplier that fills most of the table. Pairs that are valid today, such as 1 against 2 giving 0.5 and 3 against 2 giving 1.5, are read from the table exactly as before. I am not clamping here as I do for distance. An attribute next to a valid one is not "nearly" that attribute, so borrowing its row would invent an affinity that does not exist.

Everything I call is already in reach: Mathf.Max is used in the file, and Mathf.Clamp comes from the same UnityEngine type. No signatures change, so existing callers compile and get the same values for the inputs they pass today. The public tables and CRITICAL_COEFFICIENT are not touched.

Tests should pin the new behaviour without loosening the existing checks. GetBaseDamage(100, 0) should equal GetBaseDamage(100, 1) in range, falling between 1900 and 2080. GetCriticalRate(0, 0, 0) should be 5, and a negative agility should behave as 0. GetDistanceDecreaseRate(3, 2, 3) should be 50 and GetDistanceDecreaseRate(0, -1, 0) should be 0. GetWallUnitSubstractRate(-1) should be 0 and GetWallUnitSubstractRate(5) should be 50. GetAttributeCompatibility(0, 2) and (1, 7) should both be 1.0f.

@@ -35,8 +35,9 @@
 	public static int GetBaseDamage (int atk, int def)
 	{
 		float calcAtk = atk;
-		float calcDef = def;
-		// Division is in float, so def 0 gives infinity rather than throwing.
+		// Defense below 1 is treated as 1, so def 0 or less gives the same damage as def 1
+		// instead of an infinite quotient that cannot be turned back into an int.
+		float calcDef = Mathf.Max (1, def);
 		float calcDamage = calcAtk / calcDef;
 		
 		// At least 1 before the random offset; atk 100 and def 50 gives 40.
@@ -52,8 +53,11 @@
 	// 危険属性補正
 	public static int GetDistanceDecreaseRate (int range, int atkPosVer, int defPosVer)
 	{
-		// range is 1 to 3 and the column is atkPosVer + defPosVer + 1, which must fall in 0 to 5.
-		return DISTANCE [range - 1, atkPosVer + defPosVer + 1];
+		// range is 1 to 3 and the column is atkPosVer + defPosVer + 1, which is 0 to 5.
+		// Values outside are clamped to the nearest row or column instead of leaving the table.
+		int row = Mathf.Clamp (range - 1, 0, DISTANCE.GetLength (0) - 1);
+		int column = Mathf.Clamp (atkPosVer + defPosVer + 1, 0, DISTANCE.GetLength (1) - 1);
+		return DISTANCE [row, column];
 	}
 	
 	// クリティカルレベル算出
@@ -62,14 +66,25 @@
 	// skillEffect:	クリティカル率上昇スキル効果
 	public static int GetCriticalRate (int atkAgi, int defAgi, int skillEffect)
 	{
+		// Negative agility counts as 0.
+		int atk = Mathf.Max (0, atkAgi);
+		int def = Mathf.Max (0, defAgi);
+		
+		// With no agility on either side the ratio is taken as even, the same as equal agility.
+		if (atk + def == 0)
+		{
+			return 10 / 2 + skillEffect;
+		}
+		
 		// (攻撃者の基本技術 / 攻撃者の基本技術 + 防御者の回避力) * 10 + クリティカル率上昇スキル効果
-		return atkAgi * 10 / (atkAgi + defAgi) + skillEffect;
+		return atk * 10 / (atk + def) + skillEffect;
 	}
 	
 	// 壁ユニット補正
 	public static int GetWallUnitSubstractRate (int count)
 	{
-		return WALLUNIT [count];
+		// More walls than the table covers count as the last entry; a negative count as none.
+		return WALLUNIT [Mathf.Clamp (count, 0, WALLUNIT.Length - 1)];
 	}
 	
 	// 属性相性補正
@@ -77,7 +92,14 @@
 	// defAttribute:	防御者属性
 	public static float GetAttributeCompatibility (int atkAttribute, int defAttribute)
 	{
-		// Attributes are numbered from 1, so the values must be 1 to 6.
-		return ATTRIBUTE [atkAttribute - 1, defAttribute - 1];
+		// Attributes are numbered from 1 to 6. Anything else, such as 0 for no attribute,
+		// has no affinity and gives the neutral 1.0.
+		int atkIndex = atkAttribute - 1;
+		int defIndex = defAttribute - 1;
+		if (atkIndex < 0 || atkIndex >= ATTRIBUTE.GetLength (0) || defIndex < 0 || defIndex >= ATTRIBUTE.GetLength (1))
+		{
+			return 1.0f;
+		}
+		return ATTRIBUTE [atkIndex, defIndex];
 	}
 }
